Subscribers to TradeEventReceived run while the monitor's internal lock is held, so a slow handler stalls every thread that hands in trades. A handler that hands in a trade itself fares worse: during CheckConnections or Reconnect a new symbol can break the flush partway, and a trade for a known symbol can be stranded or lost.

Let trades be accepted while handlers run, from any thread or from a handler, and keep each one for a later flush. Handlers must still never overlap on two threads, and order within a symbol must hold. If a handler throws, the events behind it must not be lost.

The monitor has three ways to flush: the timer, CheckConnections and Reconnect. Each raises TradeEventReceived from inside lock (syncRoot), and the header comment says so outright: handlers run with the lock held. HandleTradeEvent queues under that same lock. So the time a subscriber spends on an event is time during which no other thread can hand in a trade. For a class whose job is to absorb a stream of trades, that is the wrong thing to tie together.

Re-entry is the nastier half. A C# lock lets its own thread back in, so a handler that hands in a trade is not blocked; it changes the batches in the middle of a flush. CheckConnections and Reconnect both raise events inside a foreach over pendingBatches.Values. If the trade belongs to an unseen symbol, a batch is probably added to the dictionary there and then, and the enumerator throws InvalidOperationException when the loop asks for the next batch.

A known symbol fails more quietly. Say AAA has one event stamped 10.0 s and CheckConnections runs at 10.5 s. It copies the queue, installs a fresh one and raises the event. The handler hands in a second AAA trade, which lands in the fresh queue and probably stamps the batch 10.5 s. Control returns, and the method sets LastSeenUtc to MinValue, which by its own comment tells OnTimer that nothing is left. One event is left, and the timer passes it by until another AAA trade or an on-demand flush comes along.

Reconnect has its own variant. Take AAA and BBB, drained in that order. While a BBB event is being raised, the handler hands in an AAA trade. The loop has already finished with AAA, so the trade sits in that batch until pendingBatches.Clear() discards it. Nothing raises it and nothing reports it.

All of this has one cause: releasing events from their batches and raising them are interleaved under one lock. The remedy is to split the two. Under syncRoot a flush only moves due events into a shared ready queue and marks their batches as drained. After syncRoot is released, the ready queue is emptied through the event. No enumeration is then in progress when a handler runs, and MinValue is written before the first handler, so it cannot overwrite a later arrival time.

Simply moving the raise outside the lock with a local queue per flush is not enough. The timer could release AAA's first events and be paused, while CheckConnections on another thread releases and raises newer AAA events first. Handlers could also run on two threads at once, which the present lock prevents and subscribers may rely on. I therefore want a second lock, deliveryRoot, held for the whole of delivery, and a single ready queue that every flush feeds.

The ready queue stays under syncRoot, and each event is taken from it in a short locked step before it is raised. The order of release is thus fixed while the batches are locked, and whichever thread holds deliveryRoot works through the events in that order. The lock order is simple: deliveryRoot may be held when syncRoot is taken, never the reverse. HandleTradeEvent needs only syncRoot, so it waits for bookkeeping and not for subscribers.

The on-demand methods must stay synchronous, because a caller of CheckConnections or Reconnect today finds the released events raised by the time the call returns. That holds. If the timer is already delivering, the caller waits for deliveryRoot; by the time it gets in, its events have either been raised by the other thread or are still in the queue for it to raise. I considered letting a second flush return at once when delivery is in progress, but that would quietly drop this guarantee.

A handler may also call CheckConnections or Reconnect itself. It already holds deliveryRoot, so it enters again and the inner call carries on from the shared queue. The older events still waiting go out before anything newly released, and the outer loop then finds the queue empty. With a local queue in each call, the inner flush would raise newer events for a symbol ahead of the outer call's remaining ones.

Exceptions improve for the same reason. Suppose AAA holds three events and the handler throws on the first during CheckConnections. Today the other two live only in the local copy, itemsToHandle, and vanish with it. With the shared queue they stay put, and the next flush of any kind raises them, even when no batch is due at that moment. The event whose handler threw is not raised again, and the exception still reaches the caller as before; I am not adding a catch.

Running the earlier cases again: in CheckConnections the AAA batch is drained and marked MinValue at 10.5 s, then its event is raised; the handler's new trade stamps the batch afresh, and the first tick after the one-second grace picks it up. A trade for an unseen symbol adds its batch when no loop is running. In Reconnect the dictionary is cleared before delivery, so the AAA trade handed in during BBB's event starts a new batch and waits for a later flush.

One visible shift deserves to be stated. Today, if a handler hands in a trade for the very batch Reconnect is draining, the while loop raises it within the same call. Afterwards it waits for a later flush, as any other trade arriving during delivery does. That is the single rule I want on all three paths, so I write it on TradeEventReceived, where subscribers will look for it.

The delivery loops also call TrackEvent on each item before raising it. On these paths the item has just come out of a batch that is still registered, so the call probably does nothing, and after Reconnect's early clear it would put back empty batches that are meant to be forgotten. I drop it from delivery. The due test in CheckConnections keeps its meaning: a non-empty queue and a last arrival strictly earlier than now. The clock is now read once per flush instead of once per batch. The header comment and Reconnect's summary need rewording, since the lock and the order of work both change.

Tests should pin the behaviour from the outside. A handler that hands in a trade for a new symbol during CheckConnections must not make it throw, and that trade must arrive on a later flush. A trade handed in for an already drained symbol during Reconnect must survive. While a handler is blocked, HandleTradeEvent on another thread must return. Two overlapping flushes must keep order within a symbol and never run handlers together. Finally, after a handler throws on the first of three events, the next flush must raise the second and third.

@@ -3,8 +3,9 @@
  * for that symbol has arrived for a second, raising TradeEventReceived per event in arrival order.
  * HandleTradeEvent queues under syncRoot and then hands the same event to a ReconnectWatchdog,
  * which keeps its own slower copy. A three-second timer does the delayed flush, while
- * CheckConnections and Reconnect flush on demand. The dictionary, every queue and all event
- * raising are guarded by syncRoot, so handlers run with the lock held.
+ * CheckConnections and Reconnect flush on demand. Every flush first moves its events into one
+ * ready queue and raises them afterwards. The dictionary and every queue are guarded by syncRoot,
+ * which is free while handlers run; deliveryRoot keeps delivery to one thread at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,40 @@
         /// </summary>
         private static readonly TimeSpan CheckInterval = new TimeSpan(0, 0, 3);
 
+        /// <summary>
+        /// Guards the batches and the ready queue. Held only for bookkeeping, never while
+        /// TradeEventReceived is raised.
+        /// </summary>
         private readonly object syncRoot;
 
+        /// <summary>
+        /// Held while events are raised, so that one thread delivers at a time and arrival order
+        /// survives overlapping flushes. Never taken while syncRoot is held.
+        /// </summary>
+        private readonly object deliveryRoot;
+
+        /// <summary>
+        /// Events released from their batch but not yet raised, in order of release.
+        /// </summary>
+        private readonly Queue<DatafeedHistoryState> readyItems;
+
         private readonly Dictionary<string, RequestBatch> pendingBatches;
 
         private readonly ReconnectWatchdog watchdog;
 
         private Timer timer;
 
+        /// <summary>
+        /// Raised once per trade event, never on two threads at once. Handlers may call back into
+        /// this class; a trade that arrives while they run is batched and waits for a later flush.
+        /// </summary>
         public event Action<DatafeedHistoryState> TradeEventReceived;
 
         public ConnectionMonitor()
         {
             syncRoot = new object();
+            deliveryRoot = new object();
+            readyItems = new Queue<DatafeedHistoryState>();
             pendingBatches = new Dictionary<string, RequestBatch>();
             watchdog = new ReconnectWatchdog();
             timer = new Timer(OnTimer, null, CheckInterval, CheckInterval);
@@ -63,38 +85,21 @@
         {
             lock (syncRoot)
             {
-                DateTime lastSeen;
+                var now = DateTime.UtcNow;
                 foreach (var batch in pendingBatches.Values)
                 {
-                    lastSeen = batch.LastSeenUtc;
-                    if (batch.PendingEvents.Count == 0)
+                    if (batch.PendingEvents.Count > 0 && now > batch.LastSeenUtc)
                     {
-                        continue;
+                        ReleaseBatch(batch);
                     }
-                    if (DateTime.UtcNow <= lastSeen)
-                    {
-                        continue;
-                    }
-                    // The queue is copied and replaced before delivery, so an event queued for
-                    // this symbol during delivery lands in the fresh queue and waits for a later
-                    // flush.
-                    Queue<DatafeedHistoryState> itemsToHandle = new Queue<DatafeedHistoryState>(batch.PendingEvents);
-                    batch.PendingEvents = new Queue<DatafeedHistoryState>();
-                    while (itemsToHandle.Count > 0)
-                    {
-                        var item = itemsToHandle.Dequeue();
-                        TrackEvent(item);
-                        TradeEventReceived?.Invoke(item);
-                    }
-                    // MinValue tells OnTimer this batch has nothing left to deliver.
-                    batch.LastSeenUtc = DateTime.MinValue;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Delivers everything still queued, in arrival order per batch, then forgets all batches;
-        /// later events register their symbol again through TrackEvent.
+                }
+            }
+            DeliverReadyItems();
+        }
+
+        /// <summary>
+        /// Forgets all batches and delivers everything that was still queued, in arrival order per
+        /// batch; later events register their symbol again through TrackEvent.
         /// </summary>
         public void Reconnect()
         {
@@ -102,20 +107,15 @@
             {
                 foreach (var batch in pendingBatches.Values)
                 {
-                    while (batch.PendingEvents.Count > 0)
-                    {
-                        var item = batch.PendingEvents.Dequeue();
-                        TrackEvent(item);
-                        TradeEventReceived?.Invoke(item);
-                    }
-                    batch.LastSeenUtc = DateTime.MinValue;
+                    ReleaseBatch(batch);
                 }
 
                 // Clearing after the loop avoids changing the dictionary during enumeration, which
-                // would throw.
+                // would throw. Clearing before delivery lets a trade that arrives while handlers
+                // run start a new batch instead of being discarded here.
                 pendingBatches.Clear();
             }
-
+            DeliverReadyItems();
         }
 
         private static DateTime AddGracePeriod(DateTime value)
@@ -187,9 +187,56 @@
             }
         }
 
+        /// <summary>
+        /// Moves a batch's events to the ready queue in arrival order. It takes no lock itself;
+        /// callers hold syncRoot.
+        /// </summary>
+        private void ReleaseBatch(RequestBatch batch)
+        {
+            while (batch.PendingEvents.Count > 0)
+            {
+                readyItems.Enqueue(batch.PendingEvents.Dequeue());
+            }
+            // MinValue tells OnTimer this batch has nothing left to deliver. It is set before any
+            // handler runs, so a trade that arrives during delivery keeps its own arrival time.
+            batch.LastSeenUtc = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Raises TradeEventReceived for every ready event and returns once none is left. Must be
+        /// called without syncRoot. If a handler throws, the events behind it stay ready and the
+        /// next flush raises them.
+        /// </summary>
+        private void DeliverReadyItems()
+        {
+            lock (deliveryRoot)
+            {
+                // A handler that flushes again continues with this same queue, so older events
+                // still go out first.
+                DatafeedHistoryState item;
+                while (TryTakeReadyItem(out item))
+                {
+                    TradeEventReceived?.Invoke(item);
+                }
+            }
+        }
+
+        private bool TryTakeReadyItem(out DatafeedHistoryState item)
+        {
+            lock (syncRoot)
+            {
+                if (readyItems.Count == 0)
+                {
+                    item = default(DatafeedHistoryState);
+                    return false;
+                }
+                item = readyItems.Dequeue();
+                return true;
+            }
+        }
+
         private void OnTimer(object state)
         {
-            var readyItems = new Queue<DatafeedHistoryState>();
             lock (syncRoot)
             {
                 var now = DateTime.UtcNow;
@@ -204,19 +251,10 @@
                         continue;
                     }
 
-                    while (batch.PendingEvents.Count > 0)
-                    {
-                        readyItems.Enqueue(batch.PendingEvents.Dequeue());
-                    }
-                    batch.LastSeenUtc = DateTime.MinValue;
-                }
-                while (readyItems.Count > 0)
-                {
-                    var item = readyItems.Dequeue();
-                    TrackEvent(item);
-                    TradeEventReceived?.Invoke(item);
-                }
-            }
+                    ReleaseBatch(batch);
+                }
+            }
+            DeliverReadyItems();
         }
     }
 }
